The configuration helper can only read strings, integers, booleans and enums. Settings such as ratios, timeouts and lists of names have to be read as strings and parsed by each caller, usually with the current culture. A value like "1.5" can then mean something different depending on the machine's regional settings. Integer parsing also depends on the current culture today. The helper should read decimal numbers, durations and comma-separated lists directly, with the usual default fallback. All numeric and duration parsing should give the same result on every machine, whatever its culture.

The class is a small set of static readers over a KeyValueConfigurationCollection. Each reader looks up `collection[key]?.Value`, tries to turn it into a type, and falls back to the caller's default when the key is missing or the text does not parse. There are readers for strings, ints, bools and enums. Any other shape of setting has to be handled by the caller, which means repeating the lookup, the null check and the parse at every call site.

The gap shows up in three places. The first is fractional numbers, such as ratios, thresholds and multipliers. The second is durations, such as timeouts, retry delays and polling intervals. At the moment these are commonly stored as an int with an implied unit. The third is lists, such as a set of enabled feature names. All of these belong in a configuration helper, because reading typed values from the collection is this class's whole job.

There is also a subtler problem in the existing int reader. `GetInt` calls `int.TryParse(value, out int value)`, and its own comment says that parsing uses the current culture. For integers the culture mainly supplies the sign symbols, so the effect is small. It is still the wrong choice for a file that is written once and read on many machines. The moment I add a double reader, the culture becomes decisive. Under a culture whose decimal separator is a comma, "1.5" either fails or reads as something else. A configuration file is data, not user input, so it should be parsed with `CultureInfo.InvariantCulture`.

For `GetInt` I switch to the overload that takes `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is exactly what the short overload uses: leading and trailing white space plus a leading sign. So the only thing that changes is where the sign symbols come from. "8080" still gives 8080. "2147483648", "1.5" and an empty value still give the default, as the existing comment says. I update that comment from "current culture" to "invariant culture" and add a remarks block in the style that `GetBool` already uses.

For decimals I add `GetDouble`. I parse with `NumberStyles.Float` and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but deliberately not thousands separators. With `AllowThousands` and the invariant culture, "1,5" would quietly become 15. A reader from a comma-decimal locale would expect one and a half, so silently producing 15 is worse than falling back to the default. Under my lines, "1.5" gives 1.5 and "1,5" gives the default.

`GetDouble` also has a non-finite case to handle. The invariant culture accepts "NaN" and "Infinity" as valid double text. On newer runtimes, an overflowing value such as "1e400" parses successfully to positive infinity rather than failing. None of these is a sensible configured number. So after a successful parse I also reject `double.IsNaN` and `double.IsInfinity`, and those inputs fall back to the default like any other unusable text. This makes "1e400" give the default on every runtime, whether the runtime reports overflow as a failure or as infinity.

For durations I add `GetTimeSpan`. I considered `TimeSpan.TryParseExact` with the "c" format. That would pin the layout more tightly, but I am not certain which short forms it accepts. `TimeSpan.TryParse` with the invariant culture has a well-documented grammar: optional white space and sign, then either a whole number of days or `[d.]hh:mm[:ss[.fffffff]]`. So "00:00:30" is thirty seconds and "1.02:00:00" is one day and two hours. Components out of range, such as "00:60:00", fail and give the default. The invariant culture only matters for the fractional-seconds separator, but that is enough reason to fix it.

The grammar has one trap, and I document it rather than hide it: a bare number means days. "30" gives thirty days, not thirty seconds. I could reject plain digits, but that would make the reader disagree with every other TimeSpan parse in .NET, which is surprising in its own way. Instead I state it in the remarks and the inline comment, so anyone migrating an int timeout sees it immediately.

For lists I add `GetStringArray`. It splits on commas, trims each item and drops empty items, so "Search, Export, ,Import" gives the three names Search, Export and Import. I use `Array.ConvertAll` and `Array.FindAll` rather than `StringSplitOptions.TrimEntries`. The trimming option only exists on newer frameworks, and this library targets `System.Configuration`, which is often used on older ones. Using Array keeps the code free of a LINQ import as well.

The defaulting rule for lists follows `GetString` exactly. Only a missing key or a null value returns the default. An empty value returns an empty array, because `GetString` already returns an empty value as it is, and an explicitly empty list is a legitimate setting. A value made only of commas and spaces also ends up empty.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. I also extend the class summary to say that numbers and durations are read with the invariant culture, since that is now a property of the whole class rather than a detail of one method. Nothing is renamed, and no existing signature changes. `GetString`, `GetBool` and `GetEnum` keep their current behaviour, including `GetEnum`'s ArgumentException for non-enum types.

For callers, the existing uses keep their results. `GetInt(settings, "Port", 1)` still gives 8080. Missing and broken keys still give their defaults. The enum and bool checks are untouched. The only observable difference in existing methods is that `GetInt` no longer consults the thread's culture for its sign symbols. For ordinary ASCII digits with a hyphen-minus, that gives the same answer everywhere.

Tests should pin down several cases. `GetInt` should be checked under a non-invariant `CultureInfo.CurrentCulture`. `GetDouble` should cover "1.5", "-2e3", "1,5", "NaN" and "1e400", the last three falling back to the default. `GetTimeSpan` should cover "00:00:30", "1.02:00:00", "30" as thirty days, and "00:60:00" falling back. `GetStringArray` should cover a list with blank items, an empty value giving an empty array, and a missing key returning the very default instance passed in. The double and duration cases are worth repeating under a comma-decimal culture to prove culture independence.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace DordeVik.Helpers;
 
@@ -7,7 +8,8 @@
 ///     Provides utility methods for working with configuration files and their collections.
 ///     This class offers convenient static methods for loading configuration files and
 ///     parsing values from KeyValueConfigurationCollection with proper type safety and
-///     default value handling.
+///     default value handling. Numbers and durations are parsed with the invariant culture,
+///     so a configuration file reads the same on every machine.
 /// </summary>
 public class ConfigurationHelper
 {
@@ -86,6 +88,33 @@
     }
 
     /// <summary>
+    /// Retrieves a list of strings from a configuration collection with a default fallback.
+    /// The value is split on commas, each item is trimmed and empty items are dropped.
+    /// </summary>
+    /// <param name="collection">The configuration collection to read from.</param>
+    /// <param name="key">The key to look up in the configuration collection.</param>
+    /// <param name="defaultValue">The value to return if the key doesn't exist or value is null.</param>
+    /// <returns>The items of the configuration value or the default value.</returns>
+    /// <example>
+    /// <code>
+    /// // Configuration: Features_Enabled=Search, Export, ,Import
+    /// var features = ConfigurationHelper.GetStringArray(collection, "Features_Enabled", new string[0]);
+    /// // features = { "Search", "Export", "Import" }
+    /// </code>
+    /// </example>
+    public static string[] GetStringArray(KeyValueConfigurationCollection collection, string key, string[] defaultValue)
+    {
+        string raw = collection[key]?.Value;
+        if (raw == null)
+        {
+            return defaultValue;  // Key doesn't exist or value is null - return default
+        }
+        // As with GetString, an empty value is not replaced by the default; it gives an empty array.
+        string[] items = Array.ConvertAll(raw.Split(','), item => item.Trim());
+        return Array.FindAll(items, item => item.Length > 0);
+    }
+
+    /// <summary>
     /// Retrieves an integer value from a configuration collection with a default fallback.
     /// Safely parses string values to integers with proper error handling.
     /// </summary>
@@ -93,17 +122,40 @@
     /// <param name="key">The key to look up in the configuration collection.</param>
     /// <param name="defaultValue">The value to return if parsing fails or key doesn't exist.</param>
     /// <returns>The parsed integer value or the default value if parsing fails.</returns>
+    /// <remarks>
+    /// The value is parsed with the invariant culture, whatever the culture of the current thread.
+    /// </remarks>
     public static int GetInt(KeyValueConfigurationCollection collection, string key, int defaultValue)
     {
         // Attempt to parse the string value as an integer
         // int.TryParse provides safe parsing with boolean success indication
-        if (!int.TryParse(collection[key]?.Value, out int value))
-        {
-            // Parsing uses the current culture and allows a sign and surrounding white space.
+        if (!int.TryParse(collection[key]?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            // Parsing uses the invariant culture and allows a sign and surrounding white space.
             // "2147483648", "1.5" and an empty value all give the default.
             return defaultValue;  // Parsing failed or key doesn't exist - return default
         }
         return value;         // Parsing succeeded - return parsed integer value
+    }
+
+    /// <summary>
+    /// Retrieves a floating-point value from a configuration collection with a default fallback.
+    /// The value is parsed with the invariant culture, so the decimal separator is always a point.
+    /// </summary>
+    /// <param name="collection">The configuration collection to read from.</param>
+    /// <param name="key">The key to look up in the configuration collection.</param>
+    /// <param name="defaultValue">The value to return if parsing fails or key doesn't exist.</param>
+    /// <returns>The parsed value or the default value if parsing fails or the value is not finite.</returns>
+    public static double GetDouble(KeyValueConfigurationCollection collection, string key, double defaultValue)
+    {
+        // Thousands separators are not allowed, so "1,5" gives the default rather than 15.
+        // "NaN", "Infinity" and values too large for a double also give the default.
+        if (!double.TryParse(collection[key]?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return defaultValue;  // Parsing failed or key doesn't exist - return default
+        }
+        return value;         // Parsing succeeded - return parsed value
     }
 
     /// <summary>
@@ -129,4 +181,26 @@
         }
         return value;        // Parsing succeeded - return parsed boolean value
     }
+
+    /// <summary>
+    /// Retrieves a duration from a configuration collection with a default fallback.
+    /// The value is parsed with the invariant culture in the form [-][d.]hh:mm[:ss[.fffffff]].
+    /// </summary>
+    /// <param name="collection">The configuration collection to read from.</param>
+    /// <param name="key">The key to look up in the configuration collection.</param>
+    /// <param name="defaultValue">The value to return if parsing fails or key doesn't exist.</param>
+    /// <returns>The parsed duration or the default value if parsing fails.</returns>
+    /// <remarks>
+    /// A bare whole number is read as a number of days, so "30" means thirty days.
+    /// Write "00:00:30" for thirty seconds.
+    /// </remarks>
+    public static TimeSpan GetTimeSpan(KeyValueConfigurationCollection collection, string key, TimeSpan defaultValue)
+    {
+        // "1.02:00:00" gives one day and two hours. Out-of-range parts such as "00:60:00" give the default.
+        if (!TimeSpan.TryParse(collection[key]?.Value, CultureInfo.InvariantCulture, out TimeSpan value))
+        {
+            return defaultValue; // Parsing failed or key doesn't exist - return default
+        }
+        return value;        // Parsing succeeded - return parsed duration
+    }
 }
